When the stored game mode name is missing or not one of the nine known modes, the gameplay scene sets up nothing. No stair manager is switched on or off, none is destroyed, and all nine stay exactly as they were placed in the scene. This happens on a first launch, before any mode has been saved, and whenever a stale or misspelled name is stored. Several managers may then run together.

An unrecognised name should fall back to one chosen mode, classic by default, and leave that mode's manager as the only one. Designers need to be able to pick a different fallback, or turn the fallback off, from the inspector.

Today Awake reads the "modePrefab" key from PlayerPrefs and walks a chain of nine else-if branches. Each branch switches one entry of stairManagerPerMode on and the other eight off. Start walks the same names again and destroys the eight unused managers. Both chains simply end after the last known name, and the comments say so plainly: an unknown name makes no SetActive call and destroys nothing, so all nine objects remain.

That gap is easy to hit. PlayerPrefs.GetString returns an empty string for a key that was never written, so a first launch stores no mode name and matches none of the branches. A saved value that no longer matches, or one that differs only in case, behaves the same way. In each case every manager keeps whatever active state the scene gave it. If more than one was left active in the scene, several stair managers run side by side and nothing is cleaned up.

I want a defined fallback. When the stored name matches none of the nine, exactly one manager should survive, chosen by a new inspector field, fallbackModeIndex, which defaults to 0. The array's documented order puts classic at index 0, so the default falls back to classic. A value outside the array, such as -1, turns the fallback off and keeps today's behaviour. A scene that really relies on the untouched state can opt back into it.

I choose an index over a mode name because the fallback only has to pick an entry of stairManagerPerMode. An index selects it directly. A name would need a name-to-index table that exists nowhere in this class; today the names live only as literals inside the chains. An index also lets the loops below work over the array without spelling out nine branches again.

The range check lives in one small private method, HasFallbackManager. It is true only when the array is set and fallbackModeIndex is at least 0 and below its Length. I know the scene builder adds this component with Add<ModeGamePlayWork> and fills stairManagerPerMode only afterwards. Awake therefore probably runs while the array is still null. Today an empty stored name never touches the array, so nothing breaks. A fallback that indexed it blindly would throw a NullReferenceException on that path, so a null array has to count as no fallback.

In Awake the fallback becomes a final else-if after the "multiple" branch. It loops over the array and calls SetActive(i == fallbackModeIndex), so the fallback entry is switched on and every other entry off. This is the same shape as the named branches, driven by the index. Because the loop runs to Length, the fallback does not assume exactly nine entries. The nine named branches keep their current requirement.

Start needs a little more care. The "multiple" check there is a separate if after the chain. Its own comment says this behaves the same as an else-if only because the stored string can equal just one name. A trailing else on the chain would then run for "multiple" too, since "multiple" fails every earlier test. It would destroy everything but the fallback entry while the "multiple" block destroys everything but index 8. So I make "multiple" a proper else-if, which the comment already says changes nothing. I drop that comment, because it would no longer describe the code. The fallback branch then follows and destroys every entry whose index is not fallbackModeIndex.

Awake and Start each test the fallback separately, but they reach the same answer. Both read the same key, the field is not changed at runtime by this class, and the array only grows from null to filled, never the other way. If Awake ran before the array was set, Awake skips the fallback and Start still destroys the others. The surviving manager then keeps its scene active state, which is no worse than today.

Here is an example with an empty stored name and the default index 0. Today all nine managers keep their scene state and none is destroyed. With the change, Awake leaves index 0 active and 1 through 8 inactive, and Start destroys 1 through 8, so classic alone remains. With "flip" stored, nothing differs: index 6 is activated and the other eight are destroyed, as before. With an empty name and fallbackModeIndex set to -1, or to 9 when the array holds nine entries, HasFallbackManager is false and the scene behaves exactly as it does now.

The label is a separate concern. ModeNameShow reads GameModeManager.GAME_MODE, not the stored key, and clears the text for an unknown value. I leave it alone: the fallback is about which stair manager runs, and GAME_MODE may hold a valid name even when the stored key does not. AutoStartPlay is also unchanged.

Several comments become false and must be mended. The header says nothing about an unknown name and needs a sentence about the fallback. The Awake comment says no SetActive call is made for an unknown name. The Start comment says an unrecognised name destroys nothing. Each now has to describe the fallback and mention that turning it off restores the old behaviour. The array's documentation can stay, since the named branches still need nine entries.

A test should pin down four cases. An empty stored name leaves only index 0 after Start. A custom fallbackModeIndex such as 3 leaves only index 3. An out-of-range index in either direction destroys nothing and changes no active state. Each of the nine known names, "multiple" in particular, still leaves only its own index, which guards the switch from a separate if to an else-if.

@@ -4,7 +4,9 @@
  * then destroys the other eight, fills the mode label from GameModeManager.GAME_MODE, and may
  * start play at once. The label and auto-start read static GameModeManager state, which
  * ModeSelect's buttons set before returning here. Awake must finish before Start for the chosen
- * manager to be the one left standing.
+ * manager to be the one left standing. A stored name that matches none of the nine, including the
+ * empty string PlayerPrefs returns before any mode is saved, falls back to the manager at
+ * fallbackModeIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     /// throws IndexOutOfRangeException.
     /// </summary>
     public GameObject[] stairManagerPerMode;
+
+    /// <summary>
+    /// Index into stairManagerPerMode used when the stored mode name is not recognised. It
+    /// defaults to 0, classic. A value outside the array, such as -1, turns the fallback off and
+    /// leaves every manager as it was in the scene.
+    /// </summary>
+    public int fallbackModeIndex = 0;
 
     public GameObject GameModeSelectButton;
     /// <summary>
@@ -40,8 +49,9 @@
 		}
         // Each branch activates exactly one manager and deactivates the other eight. Inactive
         // objects receive no Update, so the unused managers stay idle until Start destroys them.
-        // If the stored name matches none of the nine, no SetActive call is made and every manager
-        // keeps the active state it had in the scene. For example, "flip" activates index 6 only.
+        // If the stored name matches none of the nine, the final branch activates the fallback
+        // manager alone; with the fallback off, no SetActive call is made and every manager keeps
+        // the active state it had in the scene. For example, "flip" activates index 6 only.
         if (PlayerPrefs.GetString("modePrefab") == "classic") {
             stairManagerPerMode[0].SetActive(true);
             stairManagerPerMode[1].SetActive(false);
@@ -132,6 +142,10 @@
             stairManagerPerMode[6].SetActive(false);
             stairManagerPerMode[7].SetActive(false);
             stairManagerPerMode[8].SetActive(true);
+        } else if (HasFallbackManager()) {
+            for (int i = 0; i < stairManagerPerMode.Length; i++) {
+                stairManagerPerMode[i].SetActive(i == fallbackModeIndex);
+            }
         }
     }
 
@@ -139,7 +153,8 @@
     void Start () {
         // Reads the same PlayerPrefs key again and destroys every manager except the one activated
         // in Awake. Destroy takes effect at the end of the frame. An unrecognised name destroys
-        // nothing, so all nine objects remain.
+        // every manager except the fallback one; with the fallback off it destroys nothing, so all
+        // nine objects remain.
         if (PlayerPrefs.GetString("modePrefab") == "classic")
         {
             Destroy(stairManagerPerMode[1]);
@@ -213,18 +228,22 @@
             Destroy(stairManagerPerMode[5]);
             Destroy(stairManagerPerMode[6]);
             Destroy(stairManagerPerMode[8]);
-        }
-        // A separate if rather than another else-if. It behaves the same, because the stored
-        // string can equal only one mode name.
-        if (PlayerPrefs.GetString("modePrefab") == "multiple"){
-            Destroy(stairManagerPerMode[0]);
-            Destroy(stairManagerPerMode[1]);
-            Destroy(stairManagerPerMode[2]);
-            Destroy(stairManagerPerMode[3]);
-            Destroy(stairManagerPerMode[4]);
-            Destroy(stairManagerPerMode[5]);
-            Destroy(stairManagerPerMode[6]);
-            Destroy(stairManagerPerMode[7]);
+        } else if (PlayerPrefs.GetString("modePrefab") == "multiple") {
+            Destroy(stairManagerPerMode[0]);
+            Destroy(stairManagerPerMode[1]);
+            Destroy(stairManagerPerMode[2]);
+            Destroy(stairManagerPerMode[3]);
+            Destroy(stairManagerPerMode[4]);
+            Destroy(stairManagerPerMode[5]);
+            Destroy(stairManagerPerMode[6]);
+            Destroy(stairManagerPerMode[7]);
+        } else if (HasFallbackManager()) {
+            // Runs only when no mode name matched, which is why "multiple" belongs to the chain.
+            for (int i = 0; i < stairManagerPerMode.Length; i++) {
+                if (i != fallbackModeIndex) {
+                    Destroy(stairManagerPerMode[i]);
+                }
+            }
         }
         // The label is written first, so with auto-start on it is set and then cleared again on
         // the same frame.
@@ -306,4 +325,15 @@
     {
         modeSelectText.text = string.Empty;
     }
+
+    /// <summary>
+    /// True when fallbackModeIndex points at an entry of stairManagerPerMode. The array may still
+    /// be unset when Awake runs, so a null array also counts as no fallback.
+    /// </summary>
+    private bool HasFallbackManager()
+    {
+        return stairManagerPerMode != null
+            && fallbackModeIndex >= 0
+            && fallbackModeIndex < stairManagerPerMode.Length;
+    }
 }
